The folding manager can only fold one region at a time. We want to fold or unfold the whole document, everything from a given nesting depth inward, a region with all it contains, or whatever sits at a given index. Each operation should refresh the editor at most once, and a batch that only toggles folds should not pay for a lookup rebuild.

Nested folds must also behave. Jumping into text hidden by several folded regions should open them together and leave the caret where it was sent. A folded region that is removed must stop turning up in lookups.

The manager has everything needed to hold folding state, but the only way to change it is one region at a time through IsFolded. Folding a whole file means the caller enumerates the regions, brackets the loop with BeginUpdate and EndUpdate, and works out nesting itself if it wants to keep the outer levels open. That belongs here, because the manager owns the region set and decides how a change is refreshed.

Before adding bulk operations I look at what a bulk toggle costs and what it leads to. A region's IsFolded setter reports through OnFoldingChanged(true), which skips the tree rebuild because spans do not move. Inside an update that call does nothing, and EndUpdate then calls OnFoldingChanged() with the default argument, which always rebuilds. So the recommended way of toggling many regions is also the one that rebuilds the tree for no reason.

The cause is that the need for a rebuild is carried only by an argument, and the argument is lost once an update is open. I replace that with a remembered flag, isTreeStale. A call that is not a pure toggle sets it even while an update is in progress, and the rebuild depends on it. EndUpdate can then pass true, meaning it has no structural change of its own to report.

The same lost information causes a plain bug in RemoveFolding. For a folded region it relies on the setter to raise the refresh, and the setter says "toggle only". Take a folded region [10,30) removed outside any update: it leaves foldingRegions, the setter calls OnFoldingChanged(true), and the tree is not rebuilt. A lookup at 15 can still return a region the manager no longer owns. With the flag set right after the removal, the same setter call rebuilds the tree and the lookup at 15 no longer finds it.

The flag must not miss a structural change, since EndUpdate no longer rebuilds unconditionally. Creating a region goes through OnFoldingChanged() and sets it there. Resizing goes through UpdateFoldingRegionCore, which now sets it. Text edits set it at the start of UpdateFoldings whether or not any region changes, because each tree interval runs to the end of the line holding Span.End. Typing after a closing brace on that line leaves the region alone but moves the end of its interval.

RebuildTree clears the flag as its last step, so a rebuild that throws leaves the tree marked stale and the next refresh tries again. Code elsewhere that changes a region's span inside its own update without going through the manager would no longer get its rebuild; I expect there is none, but it still has to be checked.

The second thing bulk folding exposes is UnfoldAllRegionsContaningIndex. Today it sets IsFolded to false region by region while walking the lookup, and each setter triggers a full refresh, which includes moving the caret out of any folded region. With one folded region that is harmless. With several nested ones, which is exactly what folding everything produces, the first refresh runs while the others are still folded.

Concretely, take folded regions [10,50) and [20,40) and a caret sent to 30. If the outer one is opened first, the refresh finds 30 still inside the inner one and pulls the caret back to 20; the loop then opens the inner one too, so everything is open but the caret sits at 20. If the inner one comes first, the caret ends at 10. Under the new lines both regions are collected first and opened in one update, so the refresh sees no folded region around 30 and the caret stays there.

That gives a small shared step: collect the regions whose state has to change, then flip them inside one update. ToggleFoldedState does this and returns early on an empty list. The early return matters, because EndUpdate always notifies the editor, and the caret path should not cause a folding refresh on every ordinary move. It also means that folding everything twice gives no second notification.

For nesting I considered querying the tree for each region and counting what contains it. But the tree's intervals run past Span.End to the end of the line, so in "} else {" the second block would count as nested in the first. It is also unavailable while an update is open. A single pass over the regions sorted by start, widest first on a tie, with a stack of enclosing regions, uses the true spans and works at any time.

With regions [10,50), [20,40), [25,30) and [60,80), the pass gives levels 1, 2, 3 and 1. Folding from level 2 therefore folds [20,40) and [25,30) and opens [10,50) and [60,80), even if the outer ones were folded before. I open the shallower levels deliberately: the call describes a view of the document, and a folded outer region would hide the requested level. Level 1 equals folding everything, and anything lower is rejected with ArgumentOutOfRangeException rather than quietly treated as 1. Regions that only partly overlap are not nested in each other, so the earlier one is popped.

Toggling at an index needs a rule for nested regions. If any region there is folded, the outermost folded one is opened, since that is the one the user sees as collapsed; otherwise the innermost one is folded. The lookup can return regions whose last line merely continues past their end, so I check the bounds again, with both Start and End inclusive. Including Start matters because the caret is placed at the start of a region that folds over it, and a second toggle from there has to reopen it. If nothing encloses the index, the method returns null and changes nothing.

The fold and unfold operations on a region with its contents compare bounds against the tracked set, so the region itself is included as long as the manager still holds it. None of the whole-document, level or subtree operations touches the tree, so they can run inside a caller's own update, and that caller still gets one refresh at the end. The toggle at an index does use the lookup, so it probably throws inside an update just as other lookups do.

Tests should pin down the levels above, the single notification for a bulk fold and none for a repeated one, and a caret that stays at 30 with both nested regions open. They should also check that a folded region removed outside an update disappears from the lookup, and that text typed after a region's end on its last line still extends the lookup to the new line end. That last case is the one most easily broken by making the rebuild conditional.

@@ -4,8 +4,10 @@
  * its tick merges the tagger's tags into the region set. Text edits shift or resize regions by
  * replaying the chain of text versions, and replacing the whole document clears every region. Work
  * between BeginUpdate and EndUpdate is batched: OnFoldingChanged does nothing while the counter is
- * above zero. When it reaches zero, it rebuilds the interval tree, drops the cached folded-line
- * map, moves the caret out of any folded region and notifies the editor.
+ * above zero, apart from noting that the interval tree is out of date. When it reaches zero, it
+ * rebuilds the tree if that is needed, drops the cached folded-line map, moves the caret out of any
+ * folded region and notifies the editor. Folding many regions at once, by document, nesting level
+ * or enclosing region, goes through one such batch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private IntervalTree<FoldingRegion, int> intervalTree;
         /// <summary>
+        /// True when regions or text changed since the last RebuildTree. It outlives the calls made
+        /// during an update, so the end of the update knows whether a rebuild is due.
+        /// </summary>
+        private bool isTreeStale;
+        /// <summary>
         /// Lazily built map of hidden line numbers; null means it must be rebuilt by GetFoldedLines
         /// on the next read.
         /// </summary>
@@ -149,8 +156,9 @@
 
             --this.beginUpdateCount;
             // Called on every EndUpdate, but it acts only once the counter is back at zero, so
-            // nested updates give a single refresh.
-            this.OnFoldingChanged();
+            // nested updates give a single refresh. Ending an update is no structural change by
+            // itself; any made during the update has already marked the tree as stale.
+            this.OnFoldingChanged(true);
         }
 
         /// <summary>
@@ -186,6 +194,9 @@
         public void RemoveFolding(FoldingRegion foldingRegion)
         {
             this.foldingRegions.Remove(foldingRegion);
+            // Marked here because the setter below reports a mere fold toggle, which would leave
+            // the removed region in the tree.
+            this.isTreeStale = true;
 
             // A folded region is unfolded so its setter raises the refresh; an unfolded one
             // triggers it directly, so either path raises one notification.
@@ -209,6 +220,167 @@
             foreach (var region in foldingRegionsBackup)
             {
                 this.RemoveFolding(region);
+            }
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Folds every region, nested ones included, so opening an outer region afterwards shows
+        /// its inner regions still folded.
+        /// </summary>
+        public void FoldAll()
+        {
+            this.SetFoldedState(this.foldingRegions, true);
+        }
+
+        public void UnfoldAll()
+        {
+            this.SetFoldedState(this.foldingRegions, false);
+        }
+
+        /// <summary>
+        /// Folds the regions at the given nesting level or deeper and unfolds the shallower ones.
+        /// The outermost regions have level 1. Example: for regions [10,50), [20,40) and [60,80),
+        /// level 2 folds [20,40) and leaves the other two open.
+        /// </summary>
+        public void FoldFromLevel(int level)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", "The outermost regions have level 1.");
+            }
+
+            List<FoldingRegion> regionsToToggle = new List<FoldingRegion>();
+            foreach (KeyValuePair<FoldingRegion, int> pair in this.GetRegionsWithNestingLevel())
+            {
+                bool shouldBeFolded = pair.Value >= level;
+                if (pair.Key.IsFolded != shouldBeFolded)
+                {
+                    regionsToToggle.Add(pair.Key);
+                }
+            }
+
+            this.ToggleFoldedState(regionsToToggle);
+        }
+
+        /// <summary>
+        /// Folds the region and every region that lies inside its span.
+        /// </summary>
+        public void FoldWithNested(FoldingRegion foldingRegion)
+        {
+            this.SetFoldedState(this.GetRegionsInside(foldingRegion), true);
+        }
+
+        /// <summary>
+        /// Unfolds the region and every region that lies inside its span.
+        /// </summary>
+        public void UnfoldWithNested(FoldingRegion foldingRegion)
+        {
+            this.SetFoldedState(this.GetRegionsInside(foldingRegion), false);
+        }
+
+        /// <summary>
+        /// Unfolds the outermost folded region at the index or, when none is folded there, folds
+        /// the innermost one. Returns the toggled region, or null when no region is at the index.
+        /// </summary>
+        public FoldingRegion ToggleFoldingAtIndex(int index)
+        {
+            FoldingRegion outermostFolded = null;
+            FoldingRegion innermost = null;
+
+            foreach (FoldingRegion region in this.GetFoldingsContainingIndex(index))
+            {
+                // The tree can return regions past Span.End, so the span is checked again. Start
+                // counts as inside, because the caret is placed there when a region folds over it.
+                if (index < region.Span.Start || region.Span.End < index)
+                {
+                    continue;
+                }
+
+                if (region.IsFolded && (outermostFolded == null || region.Span.Length > outermostFolded.Span.Length))
+                {
+                    outermostFolded = region;
+                }
+
+                if (innermost == null || region.Span.Length < innermost.Span.Length)
+                {
+                    innermost = region;
+                }
+            }
+
+            FoldingRegion target = outermostFolded ?? innermost;
+            if (target != null)
+            {
+                target.IsFolded = !target.IsFolded;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// The region itself is part of the result as long as the manager still holds it.
+        /// </summary>
+        private IEnumerable<FoldingRegion> GetRegionsInside(FoldingRegion foldingRegion)
+        {
+            Guard.ThrowExceptionIfNull(foldingRegion, "foldingRegion");
+
+            Span span = foldingRegion.Span;
+            return this.foldingRegions.Where(region => region.Span.Start >= span.Start && region.Span.End <= span.End);
+        }
+
+        /// <summary>
+        /// Pairs each region with its nesting level, starting at 1. It works on the spans and not
+        /// on the tree, whose intervals run on to the end of a region's last line and would make a
+        /// region that starts on that line look nested.
+        /// </summary>
+        private List<KeyValuePair<FoldingRegion, int>> GetRegionsWithNestingLevel()
+        {
+            // Sorted by start and widest first, so an enclosing region always comes before the
+            // regions inside it.
+            List<FoldingRegion> sortedRegions = new List<FoldingRegion>(this.foldingRegions);
+            sortedRegions.Sort((a, b) =>
+            {
+                int result = a.Span.Start.CompareTo(b.Span.Start);
+                return result != 0 ? result : b.Span.End.CompareTo(a.Span.End);
+            });
+
+            List<KeyValuePair<FoldingRegion, int>> regionsWithLevel = new List<KeyValuePair<FoldingRegion, int>>(sortedRegions.Count);
+            Stack<FoldingRegion> enclosingRegions = new Stack<FoldingRegion>();
+            foreach (FoldingRegion region in sortedRegions)
+            {
+                // A region that ends before the current one does cannot enclose it.
+                while (enclosingRegions.Count > 0 && enclosingRegions.Peek().Span.End < region.Span.End)
+                {
+                    enclosingRegions.Pop();
+                }
+
+                enclosingRegions.Push(region);
+                regionsWithLevel.Add(new KeyValuePair<FoldingRegion, int>(region, enclosingRegions.Count));
+            }
+
+            return regionsWithLevel;
+        }
+
+        private void SetFoldedState(IEnumerable<FoldingRegion> regions, bool isFolded)
+        {
+            this.ToggleFoldedState(regions.Where(region => region.IsFolded != isFolded).ToList());
+        }
+
+        /// <summary>
+        /// Flips the folded state of the given regions with a single refresh. An empty list causes
+        /// none, because EndUpdate would notify the editor even without a change.
+        /// </summary>
+        private void ToggleFoldedState(List<FoldingRegion> regions)
+        {
+            if (regions.Count == 0)
+            {
+                return;
+            }
+
+            this.BeginUpdate();
+            foreach (FoldingRegion region in regions)
+            {
+                region.IsFolded = !region.IsFolded;
             }
             this.EndUpdate();
         }
@@ -370,6 +542,10 @@
         {
             this.BeginUpdate();
 
+            // Tree intervals reach the end of a region's last line, so even an edit that leaves
+            // every region as it is can make them outdated.
+            this.isTreeStale = true;
+
             // Changes are applied in order, because each change's positions refer to the text left
             // by the previous one.
             for (var version = beforeChangeVersion; version.Next != null; version = version.Next)
@@ -438,6 +614,7 @@
         {
             foldingRegions.Remove(region);
             updateAction();
+            this.isTreeStale = true;
             foldingRegions.Add(region);
         }
 
@@ -520,10 +697,15 @@
 
                 this.intervalTree.AddInterval(region.Span.Start, line.SpanIncludingLineBreak.End, region);
             }
+
+            this.isTreeStale = false;
         }
 
         public void UnfoldAllRegionsContaningIndex(int index)
         {
+            // Collected first and unfolded together: with nested folded regions, a refresh after
+            // the first one would find the caret still inside another and move it to that start.
+            List<FoldingRegion> regionsToUnfold = new List<FoldingRegion>();
             foreach (var region in this.GetFoldingsContainingIndex(index))
             {
                 // The tree can return regions past Span.End, so the span is checked again. A caret
@@ -531,9 +713,11 @@
                 // region folded, while a caret at Span.End unfolds it.
                 if (region.IsFolded && region.Span.Start < index && index <= region.Span.End)
                 {
-                    region.IsFolded = false;
-                }
-            }
+                    regionsToUnfold.Add(region);
+                }
+            }
+
+            this.ToggleFoldedState(regionsToUnfold);
         }
 
         /// <summary>
@@ -623,14 +807,21 @@
         }
 
         /// <summary>
-        /// Fold toggles leave spans unchanged, so they skip the tree rebuild, but the hidden-line
-        /// map is always dropped because folded state shapes it.
+        /// Fold toggles leave spans unchanged, so they do not mark the tree as stale, and it is
+        /// rebuilt only when something else did. The hidden-line map is always dropped because
+        /// folded state shapes it.
         /// </summary>
         internal void OnFoldingChanged(bool isCollapseChange = false)
         {
+            // Recorded even during an update, so that its end knows about the change.
+            if (!isCollapseChange)
+            {
+                this.isTreeStale = true;
+            }
+
             if (!this.IsUpdateInProgress)
             {
-                if (!isCollapseChange)
+                if (this.isTreeStale)
                 {
                     this.RebuildTree();
                 }
